In `PayloadHelper.GetPayload`, message types that share a payload are written as stacks of separate case labels, the longest with twelve. A reader has to scan down to a distant return to see that the labels form one rule. The fallback is also split: an unlisted type without JSON breaks out of the switch and gets its null at the end of the method.

Make each shared mapping read as a single condition with its result, and let the fallback finish where it is decided. Every message type must keep its current payload, null result or exception, because callers and subclasses depend on this mapping.

`GetPayload` is a lookup written as a switch: a message type goes in, and a payload object built from the JSON text comes out. Nine of its rules cover more than one message type, and each of those is spelled as a run of complete case labels that fall into a shared return. The room notices are the extreme case, with twelve labels above one `GameRoomIdPayload`. Nothing is computed wrongly here. The weakness is purely in how the rules are expressed.

Stacked labels are fall-through syntax. Each line looks like the start of a branch of its own, and only the absence of a body shows that it belongs with the next one. In a method where single-type branches sit right beside the shared ones, such as `CHOOSE_COLOR` directly above the `READY_FOR_NEXT_ROUND` pair, the eye has to check every label for a body. An `or` pattern says directly what is meant: this one case matches any of these values, and here is its result.

The end of the method has a related problem. Every listed type returns inside the switch, but the default branch throws for non-null JSON and otherwise breaks, so that a `return null` below the switch can supply the answer. That trailing return needs a comment explaining which path reaches it. If the default branch returns null itself, the comment has nothing left to explain, and every branch ends in its own return or throw.

The obvious alternative is a switch expression, and `BattlePayloadHelper` already overrides this method with a `_ => base.GetPayload(messageType, payloadJson)` arm. I decide against it here. It would rewrite every single-type branch that is already clear, and it would force the explanatory comments between labels and returns to move. The fallback, which either throws or yields null, would also need two arms or a conditional throw. Combining the labels fixes the part that reads badly and leaves the rest of the switch alone.

I also leave the two `PlayerIdPayload` groups apart. `DECLINE_INVITATION` and `CLIENT_DISCONNECTED` sit with the online-player messages, while `ALREADY_CONNECTED_PLAYER`, `PLAYER_CONNECTION_KO` and `INVITATION_SENT` sit with the server ones, and a comment already points from the first group to the second. That split follows the subject of the messages. Joining them would be a regrouping decision, not a clearer spelling of the same rule. For layout, a pair fits comfortably on one line, and longer groups keep one type per line so they stay easy to scan and extend.

Take `TRIGGER_PENALTY` with the text `{"game_room_id":"r1","round_num":3}`. At present control enters at the second of two stacked labels and returns a `RoundNumPayload` built from that text. Under the combined condition, the value fails the `READY_FOR_NEXT_ROUND` alternative, matches the `TRIGGER_PENALTY` one, and reaches the same return with the same argument. `ROOM_LEFT` behaves likewise: it is one of twelve labels today and one of twelve alternatives afterwards, and it produces a `GameRoomIdPayload` both ways.

For the fallback, consider a type the switch does not list. With null JSON, the present code skips the throw, breaks, and returns null after the switch; the new code skips the throw and returns null on the spot. With `{}` as the JSON, both throw `System.Exception` with the message "Payload should be instantiated", since the null test and the throw stay as they are. The compiler accepts a method with nothing after the switch because there is a default branch and no branch reaches the end of the switch any more.

That null result matters beyond this method. `ClassicPayloadHelper` and `BattlePayloadHelper` both hand types to `base.GetPayload`, and `MessageJson` goes through `Load`. The signature, the virtual dispatch and all outcomes stay put, so none of those callers has to change.

There is one trade-off to respect. With separate labels, the compiler rejects a message type that appears in two groups. Inside a larger `or` pattern, it rejects the case only when an earlier one already covers all of it, so a single repeated alternative can slip through without an error. I therefore carry over each name exactly once and keep the groups in their present order. The combinator also needs C# 9 or later, which the project probably already exceeds; a build settles that.

A useful test is a table of message types and expected payload classes, fed with JSON that suits each class. It should cover every member of every shared group, not just the first, because a dropped alternative would fall silently into the default branch and throw. Two further cases pin the fallback: an unlisted type with null gives null, and the same type with any JSON text throws.

@@ -38,8 +38,7 @@
             // Common
             case MessageType.KEEP_ALIVE:
                 return new LatencyPayload(payloadJson);
-            case MessageType.TRY_CONNECT_AS_PLAYER:
-            case MessageType.FORCE_CONNECT_AS_PLAYER:
+            case MessageType.TRY_CONNECT_AS_PLAYER or MessageType.FORCE_CONNECT_AS_PLAYER:
                 // Both connect attempts carry only an app version.
                 return new OnlineModeVersionPayload(payloadJson);
             case MessageType.WRONG_ONLINE_MODE_VERSION:
@@ -49,30 +48,28 @@
                 return new RoomPlayerPayload(payloadJson);
             case MessageType.SOME_PLAYER_LEFT_ROOM:
                 return new PlayerLeftRoomPayload(payloadJson);
-            case MessageType.PLAYERS_STATE:
-            case MessageType.TEAMS_UPDATED:
+            case MessageType.PLAYERS_STATE or MessageType.TEAMS_UPDATED:
                 // Both messages carry a room's full players list.
                 return new RoomPlayersPayload(payloadJson);
             case MessageType.CHOOSE_COLOR:
                 return new ColorPayload(payloadJson);
-            case MessageType.READY_FOR_NEXT_ROUND:
-            case MessageType.TRIGGER_PENALTY:
+            case MessageType.READY_FOR_NEXT_ROUND or MessageType.TRIGGER_PENALTY:
                 // Both carry just the room id and round number.
                 return new RoundNumPayload(payloadJson);
             case MessageType.GAME_DATA:
                 return new GameDataPayload(payloadJson);
-            case MessageType.PLAYER_READY_TO_START_GAME:
-            case MessageType.PLAYER_NOT_READY_TO_START_GAME:
-            case MessageType.LEAVE_GAME_ROOM:
-            case MessageType.PLAYER_ENDED_GAME:
-            case MessageType.START_SPECTATE:
-            case MessageType.STOP_SPECTATE:
-            case MessageType.NEW_GAME_STARTING:
-            case MessageType.ROOM_LEFT:
-            case MessageType.ONLINE_SETTINGS_CANT_BE_UPDATED:
-            case MessageType.TIME_SETTINGS_CANT_BE_UPDATED:
-            case MessageType.GAME_SETTINGS_CANT_BE_UPDATED:
-            case MessageType.TEAMS_CANT_BE_UPDATED:
+            case MessageType.PLAYER_READY_TO_START_GAME
+                or MessageType.PLAYER_NOT_READY_TO_START_GAME
+                or MessageType.LEAVE_GAME_ROOM
+                or MessageType.PLAYER_ENDED_GAME
+                or MessageType.START_SPECTATE
+                or MessageType.STOP_SPECTATE
+                or MessageType.NEW_GAME_STARTING
+                or MessageType.ROOM_LEFT
+                or MessageType.ONLINE_SETTINGS_CANT_BE_UPDATED
+                or MessageType.TIME_SETTINGS_CANT_BE_UPDATED
+                or MessageType.GAME_SETTINGS_CANT_BE_UPDATED
+                or MessageType.TEAMS_CANT_BE_UPDATED:
                 // These notices carry nothing but the room id, so GameRoomIdPayload covers all of
                 // them.
                 return new GameRoomIdPayload(payloadJson);
@@ -81,13 +78,12 @@
             case MessageType.JOIN_TEAM:
                 return new TeamPayload(payloadJson);
             // Online_player
-            case MessageType.ACCEPT_INVITATION:
-            case MessageType.NEW_CLIENT_CONNECTED:
-            case MessageType.INVITATION_DECLINED:
-            case MessageType.INVITE_TO_PLAY:
+            case MessageType.ACCEPT_INVITATION
+                or MessageType.NEW_CLIENT_CONNECTED
+                or MessageType.INVITATION_DECLINED
+                or MessageType.INVITE_TO_PLAY:
                 return new OnlinePlayerPayload(payloadJson);
-            case MessageType.DECLINE_INVITATION:
-            case MessageType.CLIENT_DISCONNECTED:
+            case MessageType.DECLINE_INVITATION or MessageType.CLIENT_DISCONNECTED:
                 // Shares PlayerIdPayload with ALREADY_CONNECTED_PLAYER, PLAYER_CONNECTION_KO and
                 // INVITATION_SENT in the server group below.
                 return new PlayerIdPayload(payloadJson);
@@ -97,24 +93,23 @@
                 return new OnlinePlayersPayload(payloadJson);
             case MessageType.MAINTENANCE:
                 return new MaintenanceStateChangePayload(payloadJson);
-            case MessageType.ALREADY_CONNECTED_PLAYER:
-            case MessageType.PLAYER_CONNECTION_KO:
-            case MessageType.INVITATION_SENT:
+            case MessageType.ALREADY_CONNECTED_PLAYER
+                or MessageType.PLAYER_CONNECTION_KO
+                or MessageType.INVITATION_SENT:
                 return new PlayerIdPayload(payloadJson);
             case MessageType.NOT_WHITELISTED_PLAYER:
                 return new NotWhitelistedPlayerPayload(payloadJson);
-            case MessageType.INVITATION_FAILED:
-            case MessageType.INVITATION_CANT_BE_ACCEPTED:
+            case MessageType.INVITATION_FAILED or MessageType.INVITATION_CANT_BE_ACCEPTED:
                 return new PlayerErrorMessagePayload(payloadJson);
             case MessageType.ROOMS_LIST:
                 return new RoomsListPayload(payloadJson);
             case MessageType.ROOM_PLAYER_INFOS_LIST:
                 return new RoomPlayerInfosPayload(payloadJson);
             // Errors
-            case MessageType.ROOM_CREATION_FAILED:
-            case MessageType.ROOM_CANT_BE_JOINED:
-            case MessageType.JOIN_BACKUP_GAME_FAILED:
-            case MessageType.BACKUP_GAME_PROBLEM:
+            case MessageType.ROOM_CREATION_FAILED
+                or MessageType.ROOM_CANT_BE_JOINED
+                or MessageType.JOIN_BACKUP_GAME_FAILED
+                or MessageType.BACKUP_GAME_PROBLEM:
                 return new ErrorMessagePayload(payloadJson);
             case MessageType.SPEC_CURRENT_WORD_UPDATE:
                 return new CurrentWordUpdatePayload(payloadJson);
@@ -130,10 +125,7 @@
                     throw new System.Exception("Payload should be instantiated");
                 }
 
-                break;
+                return null;
         }
-
-        // Reached only from the default branch with null JSON.
-        return null;
     }
 }
